The automatic-restart loop guard is supposed to stop relaunching when too many restarts happen within a five-minute window; the constant's comment and the "Restart loop detected" log entry both say so. In practice each copy only measures its own uptime, while the restart count keeps growing across copies. A copy that crashes every few minutes is shut down for good as a "loop" even though the restarts were spread over many minutes. The window should run from the first restart in it and carry over to each replacement copy, so the limit means what it says.

Today a copy started by `TryRestartApplication` receives `--restart-count N` and parses it only when there are exactly two arguments. `_applicationStartTime` is set to `DateTime.Now` at the top of `OnStartup`. When a critical error reaches `TryRestartApplication`, it compares `DateTime.Now - _applicationStartTime` with `RESTART_WINDOW_MINUTES`. If that copy has lived longer than five minutes, the count resets. Otherwise the count carries on, and once it reaches `MAX_RESTART_ATTEMPTS` the application shows the restart-loop message and shuts down for good.

The count is handed from copy to copy, but the time it is judged against is not. Each new copy starts its clock again. So the rule actually enforced is "three consecutive copies that each lived under five minutes". That is not "three restarts within five minutes", which the constant's comment and the fatal log text ("{n} restarts within 5 minutes") claim.

Take a copy that crashes four minutes after every start. Under the present lines, copy A starts at minute 0 and crashes at 4. Its uptime of 4 does not exceed 5, so the count goes 0→1 and B launches. B crashes at 8 (count 2) and C crashes at 12 (count 3). D crashes at 16, finds the count at 3, logs "Restart loop detected - 3 restarts within 5 minutes" and stays down. Those three restarts took twelve minutes, and each copy gave four useful minutes, so for an application meant to stay up this is the wrong outcome.

The fix is to give the window a fixed start that travels with the count. I keep a static `_restartWindowStartUtc` next to the static `_restartCount`. If no window is open when a critical error arrives, it opens at that moment. While it is open, each further restart is checked against the window start, not against the current copy's start. `TryRestartApplication` passes the window start to the replacement as a second name/value pair, and the new copy reads it back.

With the new lines, the same four-minute crasher behaves differently. A's crash at 4 opens the window at 4 and sets the count to 1. B's crash at 8 is 4 minutes in, so the count becomes 2. C's crash at 12 is 8 minutes in, so the count resets to 0, a new window opens at 12 and the count becomes 1, and restarts continue.

A genuine tight loop is still caught. With a crash every minute, the window opens at 1 and the count reaches 3 by the crash at minute 3. The crash at minute 4 is 3 minutes into the window, so the count is 3 and the application shuts down. The existing fatal message is now accurate, so its text stays as it is.

The code itself suggests an alternative: pass the previous copy's start time and keep comparing against "time since last start". That is only the current behaviour with extra arguments, because it still judges each copy on its own. Another option is a file or registry entry holding a restart history. That adds stored state, which the handoff argument the code already uses does not need. Extending that argument is the smallest change that matches the documented meaning.

The window start crosses a process boundary, so I store it as UTC and pass it as raw ticks formatted with `CultureInfo.InvariantCulture`. A daylight-saving change between two copies then cannot shift the window, and a locale cannot change how the number is written or read. This needs `System.Globalization`, the only new import.

The old argument check accepted exactly two arguments and nothing else, so it cannot read the new pair. I move parsing into a small helper called from `OnStartup`. It walks the arguments in name/value pairs and keeps the names in two constants, so the writer and the reader cannot drift apart.

An unreadable count or window value is ignored, as is a negative count. Previously `int.TryParse` failing left the count at 0, and the ignored count now stays 0 as well, so that case is unchanged. Tick values outside the `DateTime` range are rejected before a `DateTime` is built from them.

One edge case is a copy started with only `--restart-count`, for example by an older build of this application during an update. The helper then treats this copy's own start, converted to UTC, as the window start. The count is honoured and the window is as close as this copy can know.

A copy started with no arguments at all, such as the one `TryRestartAfterUnexpectedExit` launches, begins with count 0 and no window. The first critical error simply opens a new window, which matches today's result for that path. That method is left alone; it is not part of the automatic-restart counting.

Clock changes need one more guard. If the system clock moves backwards, "now minus window start" becomes negative and would not exceed five minutes until the clock caught up again, which would hold the window open far longer than five minutes. I treat a negative span as an expired window, which resets the count and reopens the window at the current time.

The reset log line keeps its text. It is now written when an open window has expired, not whenever the current copy has run more than five minutes. A first crash in a fresh copy no longer logs a reset, because there was nothing to reset; the count still ends at 1 either way. At startup I log the window start next to the existing restart count, so a chain of copies can be followed in the log.

A test should pin down a few things. A process started with `--restart-count 2 --restart-window-start <ticks for two minutes ago>` must refuse the next restart only once the count is 3. The same arguments with ticks from ten minutes ago must reset to a fresh window. A lone `--restart-count 2` must fall back to this copy's start. Ticks in the future must reset the window, and malformed values must leave the count at 0 and no window open.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using NorviVik.Services;
@@ -17,8 +18,15 @@
         private static Mutex _singleInstanceMutex;
         private static int _restartCount = 0;
         private const int MAX_RESTART_ATTEMPTS = 3; // maximum restart attempts - prevents infinite loops
-        private const int RESTART_WINDOW_MINUTES = 5; // time window for restart counting (5 minutes)
+        private const int RESTART_WINDOW_MINUTES = 5; // time window for restart counting (5 minutes), measured from the first restart in it
+        private const string RESTART_COUNT_ARGUMENT = "--restart-count";
+        private const string RESTART_WINDOW_START_ARGUMENT = "--restart-window-start";
         private DateTime _applicationStartTime;
+
+        // UTC time of the first automatic restart in the current window. It is handed to every
+        // replacement copy together with the count, so the window spans processes instead of
+        // starting again with each copy.
+        private static DateTime? _restartWindowStartUtc;
         private static bool _isRestartingAfterUnexpectedExit;
 
         /// <summary>
@@ -45,12 +53,9 @@
 
             _applicationStartTime = DateTime.Now;
 
-            // TryRestartApplication hands its count to the new copy, so a restart loop is seen
-            // across processes.
-            if (e.Args.Length == 2 && e.Args[0] == "--restart-count")
-            {
-                int.TryParse(e.Args[1], out _restartCount);
-            }
+            // TryRestartApplication hands its count and the start of its restart window to the
+            // new copy, so a restart loop is seen across processes.
+            ParseRestartArguments(e.Args);
 
             LanguageService.Initialize();
             LanguageService.LoadPreference();
@@ -92,6 +97,10 @@
                     var config = new AppConfiguration();
                     await _logger.LogApplicationStartAsync(config.AppVersion);
                     await _logger.InfoAsync("Application", $"Restart count: {_restartCount}");
+                    if (_restartWindowStartUtc.HasValue)
+                    {
+                        await _logger.InfoAsync("Application", $"Restart window start (UTC): {_restartWindowStartUtc.Value.ToString("o", CultureInfo.InvariantCulture)}");
+                    }
                 }
 
                 // set up global exception handlers to catch all unhandled exceptions
@@ -108,6 +117,43 @@
                     await _logger.FatalAsync("Application", "Critical error during application startup", ex);
                 }
                 HandleCriticalError(ex, "Critical startup error");
+            }
+        }
+
+        /// <summary>
+        /// Reads the restart handoff written by TryRestartApplication. The arguments come in
+        /// name/value pairs; an unknown name or an unreadable value is ignored. A count without a
+        /// window start treats this copy's start as the start of the window.
+        /// </summary>
+        private void ParseRestartArguments(string[] args)
+        {
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                string name = args[i];
+                string value = args[i + 1];
+
+                if (name == RESTART_COUNT_ARGUMENT)
+                {
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+                    {
+                        _restartCount = count;
+                    }
+                }
+                else if (name == RESTART_WINDOW_START_ARGUMENT)
+                {
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks) &&
+                        ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                    {
+                        _restartWindowStartUtc = new DateTime(ticks, DateTimeKind.Utc);
+                    }
+                }
+            }
+
+            // A copy started with only a count still belongs to a restart window; the closest
+            // known start of that window is the start of this copy.
+            if (_restartCount > 0 && _restartWindowStartUtc == null)
+            {
+                _restartWindowStartUtc = _applicationStartTime.ToUniversalTime();
             }
         }
 
@@ -283,12 +329,26 @@
         {
             try
             {
-                // check if we're within the restart time window
-                if ((DateTime.Now - _applicationStartTime).TotalMinutes > RESTART_WINDOW_MINUTES)
-                {
-                    // reset counter if enough time has passed since last restart
-                    _restartCount = 0;
-                    _logger?.InfoAsync("Application", "Restart counter reset - sufficient time has passed since last restart").Wait();
+                // The window opens with the first automatic restart and travels with the count to
+                // every replacement copy, so the limit applies to restarts within
+                // RESTART_WINDOW_MINUTES of that first restart, however long each copy ran.
+                DateTime nowUtc = DateTime.UtcNow;
+                if (_restartWindowStartUtc == null)
+                {
+                    _restartWindowStartUtc = nowUtc;
+                }
+                else
+                {
+                    // A negative span means the clock went back; the window is then treated as over.
+                    double minutesSinceWindowStart = (nowUtc - _restartWindowStartUtc.Value).TotalMinutes;
+                    if (minutesSinceWindowStart < 0 || minutesSinceWindowStart > RESTART_WINDOW_MINUTES)
+                    {
+                        // reset counter and open a new window if enough time has passed since the
+                        // first restart in the old one
+                        _restartCount = 0;
+                        _restartWindowStartUtc = nowUtc;
+                        _logger?.InfoAsync("Application", "Restart counter reset - sufficient time has passed since last restart").Wait();
+                    }
                 }
 
                 // With a limit of 3, restarts numbered 1 to 3 are allowed. A critical error after
@@ -331,7 +391,11 @@
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = executablePath,
-                    Arguments = $"--restart-count {_restartCount}",
+                    // The window start goes as UTC ticks in invariant digits, so neither a
+                    // daylight-saving change nor the locale can shift it between copies.
+                    Arguments = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                        RESTART_COUNT_ARGUMENT, _restartCount,
+                        RESTART_WINDOW_START_ARGUMENT, _restartWindowStartUtc.Value.Ticks),
                     UseShellExecute = true,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                 };
